Every report section's table name is typed out by hand twice, once where the table is created and once in the property that returns it. Nothing checks that the two agree. A typing slip in either place builds cleanly, and the property then returns null when a report is filled. We want such a slip to be caught when the project is built. Table names, columns, their order and the properties must stay exactly as they are for callers.

The constructor creates nine tables by passing a string literal such as "PathologyTable" to AddTable, and nine getters look the tables up again with the same literal in this.Tables[...]. The header comment admits the weakness: the two names must match, otherwise the getter returns null. That makes eighteen hand-typed literals that have to agree in pairs, with only a comment guarding them. To the compiler they are ordinary text.

Suppose someone adjusting the pathology columns leaves the constructor with "PathologTable". Under the present lines this compiles, the table is created under the wrong name, and this.Tables["PathologyTable"] gives null. Medical_Data calls ds.PathologyTable.ImportRow(dr), so the slip appears there as a null reference, away from the line that caused it. If I write nameof(PathologyTable) in both places, the same slip becomes nameof(PathologTable), which refers to nothing and stops the build at that line. Spelt correctly, nameof(PathologyTable) is the constant "PathologyTable", so the table name and the lookup give what they give today.

This works without inventing any names because each property already carries the name of its table. A set of private string constants would also remove the duplication, but it would add nine more declarations that repeat the property names once again. The other tempting route is to keep each created table in a field or an auto-property and drop the lookup. I don't want that: a DataSet's table collection can be rebuilt after construction, and Clone and Copy on a derived DataSet reset the new instance's tables and add fresh ones. A reference stored in the constructor would then point at a detached table, while a lookup by name finds the current one.

nameof does not prove everything. A getter copied from its neighbour could still name the wrong, but existing, property, and a property whose table is never created still returns null. The header comment should say that last part instead of promising too much. There is also a new coupling: renaming a property with a refactoring tool now renames its table too. That keeps the pair in step, but it matters if anything else relies on the table name as text, as a report definition probably could. I will state this in the comment so that a later rename is deliberate. nameof also needs a C# 6 or later compiler, so the project's language version still has to be checked.

Nothing else has to move. The column names stay as literals, because they describe what the report procedures return and have no member here to refer to. The order of the AddTable calls and of the columns stays as it is. PatientData passes its own literal "tblPatientInfo" to AddTable, and that call keeps working because only the arguments given in this constructor are written differently.

A test should pin the names as plain strings, not through nameof, so that an accidental rename is noticed. It would construct a MasterData and check that each of the nine properties is non-null and that its TableName equals the literal, for example "MedicationTable" for MedicationTable. Comparing each property with the table at the expected position in Tables would also catch a getter that names the wrong section. Repeating the position comparison on the result of Clone would protect the reason for keeping the lookup.

@@ -1,8 +1,9 @@
 /*
  * Builds a DataSet of nine named tables of string columns, one per report section, and gives each
  * table a property that looks it up by name. PatientData reuses the static AddTable helper for its
- * own table. Because the properties find tables by name, the name passed to AddTable and the name
- * in each getter must match; otherwise the getter returns null.
+ * own table. Each table here has the name of its property, written with nameof both where the table
+ * is added and in the getter, so a misspelt name does not compile. Renaming a property therefore
+ * renames its table as well. A getter whose table is never added still returns null.
  */
 using System.Data;
 
@@ -17,15 +18,15 @@
         public MasterData()
         {
             this.DataSetName = "MasterData";
-            AddTable(this, "MicrobiologyTable", "Microbiology", "MicrobiologyDate", "BodySite", "Result");
-            AddTable(this, "PathologyTable", "Pathology", "PathologyDate", "Findings");
-            AddTable(this, "SymptomTable", "Symptom", "SymptomDate");
-            AddTable(this, "EndoscopyTable", "Endoscopy", "EndoscopyDate", "DoneBy", "Indication", "Complication", "Result");
-            AddTable(this, "ProfileTable", "MRN", "Name", "DOB", "Gender", "BloodGroup", "Mobile", "Address", "City");
-            AddTable(this, "SurgeryTable", "Surgery", "SurgeryDate", "DoneBy", "OperativeNotes", "Complication");
-            AddTable(this, "RadiologyTable", "Radiology", "RadiologyDate", "BodySite", "Indication", "Findings");
-            AddTable(this, "InterventionalTable", "Interventional", "InterventionalDate", "DoneBy", "OperativeNotes", "Complication");
-            AddTable(this, "MedicationTable", "Medication", "Dose", "Frequency", "RouteOfAdministration", "MedicationDate", "MedicationStopDate", "DateStatus");
+            AddTable(this, nameof(MicrobiologyTable), "Microbiology", "MicrobiologyDate", "BodySite", "Result");
+            AddTable(this, nameof(PathologyTable), "Pathology", "PathologyDate", "Findings");
+            AddTable(this, nameof(SymptomTable), "Symptom", "SymptomDate");
+            AddTable(this, nameof(EndoscopyTable), "Endoscopy", "EndoscopyDate", "DoneBy", "Indication", "Complication", "Result");
+            AddTable(this, nameof(ProfileTable), "MRN", "Name", "DOB", "Gender", "BloodGroup", "Mobile", "Address", "City");
+            AddTable(this, nameof(SurgeryTable), "Surgery", "SurgeryDate", "DoneBy", "OperativeNotes", "Complication");
+            AddTable(this, nameof(RadiologyTable), "Radiology", "RadiologyDate", "BodySite", "Indication", "Findings");
+            AddTable(this, nameof(InterventionalTable), "Interventional", "InterventionalDate", "DoneBy", "OperativeNotes", "Complication");
+            AddTable(this, nameof(MedicationTable), "Medication", "Dose", "Frequency", "RouteOfAdministration", "MedicationDate", "MedicationStopDate", "DateStatus");
         }
 
         /// <summary>
@@ -42,14 +43,14 @@
             }
         }
 
-        public DataTable MicrobiologyTable { get { return this.Tables["MicrobiologyTable"]; } }
-        public DataTable PathologyTable { get { return this.Tables["PathologyTable"]; } }
-        public DataTable SymptomTable { get { return this.Tables["SymptomTable"]; } }
-        public DataTable EndoscopyTable { get { return this.Tables["EndoscopyTable"]; } }
-        public DataTable ProfileTable { get { return this.Tables["ProfileTable"]; } }
-        public DataTable SurgeryTable { get { return this.Tables["SurgeryTable"]; } }
-        public DataTable RadiologyTable { get { return this.Tables["RadiologyTable"]; } }
-        public DataTable InterventionalTable { get { return this.Tables["InterventionalTable"]; } }
-        public DataTable MedicationTable { get { return this.Tables["MedicationTable"]; } }
+        public DataTable MicrobiologyTable { get { return this.Tables[nameof(MicrobiologyTable)]; } }
+        public DataTable PathologyTable { get { return this.Tables[nameof(PathologyTable)]; } }
+        public DataTable SymptomTable { get { return this.Tables[nameof(SymptomTable)]; } }
+        public DataTable EndoscopyTable { get { return this.Tables[nameof(EndoscopyTable)]; } }
+        public DataTable ProfileTable { get { return this.Tables[nameof(ProfileTable)]; } }
+        public DataTable SurgeryTable { get { return this.Tables[nameof(SurgeryTable)]; } }
+        public DataTable RadiologyTable { get { return this.Tables[nameof(RadiologyTable)]; } }
+        public DataTable InterventionalTable { get { return this.Tables[nameof(InterventionalTable)]; } }
+        public DataTable MedicationTable { get { return this.Tables[nameof(MedicationTable)]; } }
     }
 }
